The point style editor for vertical error high points can take its two preview colours from different objects. The point colour comes from the cartesian plot resolved out of the edited instance. The background colour comes from the raw instance, even when that instance is not itself the plot. The preview may then show the right point on the wrong plot area colour, which defeats its purpose of showing the contrast on the graph. Both colours should come from the same plot. Instances that yield no cartesian plot should keep today's behaviour, and the comments should describe the result correctly.

The editor paints a preview from two colours. PointColor starts with base.PointColor, then calls DesignUtility.GetInstanceOfType with Instance and typeof( CartesianPlot ), and looks for a plot-specific colour only if that call gives a CartesianPlot. DrawBackground does not do this resolution. It hands Instance directly to GraphicsUtility.GetGraphPlotAreaColorFromSubObject and paints whatever colour comes back. The two members therefore disagree about which object is being edited whenever Instance is not the plot itself.

The call in PointColor suggests that this case is expected, because a plain cast would be enough if Instance were always a plot. GetInstanceOfType probably unwraps something the property grid supplies, such as a wrapper object or an array of selected objects. I still have to check which forms it accepts, and whether GetGraphPlotAreaColorFromSubObject already handles some of them. Whatever the answer, the comment in DrawBackground promises a preview that contrasts as it would on the graph. That only holds if the background belongs to the same plot as the point.

I want the resolution to exist once and be used by both members, so I put it in a private property, EditedPlot, which returns the CartesianPlot or null. PointColor reads it in place of its own call, and DrawBackground reads it before asking for the plot area colour. I could repeat the GetInstanceOfType expression inside DrawBackground, but the present mismatch is exactly what separate lookups allow. Changing GetGraphPlotAreaColorFromSubObject is the other option. That helper probably serves other editors too, so a change there would reach further than this problem requires.

The null case needs care. Today an Instance that gives no CartesianPlot still reaches GetGraphPlotAreaColorFromSubObject, which may well find a graph or choose a default colour for it. Passing null instead would change that result and might even fail. DrawBackground therefore falls back to Instance when EditedPlot is null, so those cases send the helper the same argument as before. PointColor keeps its fallback as well, because a null plot skips the cartesianPlot branch and leaves editorPointColor at base.PointColor.

Take an Instance that is directly an XYPlot on a graph with a black plot area. Under the present lines the helper receives that XYPlot. Under the new lines EditedPlot should resolve to the same XYPlot, so the helper receives the same object and the background stays black. Now suppose Instance is a wrapper from which GetInstanceOfType extracts that XYPlot. PointColor already works from the XYPlot, but the helper receives the wrapper and may not find the black plot area. Under the new lines the helper receives the XYPlot in this case too, so the point and the background describe one plot.

Some comments need to follow the behaviour. The summary of PointColor speaks only of an XYPlot's Y error, while the comment inside the getter says that a ComplexPlot uses its imaginary error high colour, so I make the summary cover both. The summary of DrawBackground also mentions only an XYPlot and misspells "edited". It should say that the plot is the one PointColor uses, and that the instance itself is used when there is no such plot. The names and signatures of both overrides stay as they are, so nothing changes for code that uses the editor.

A test should pin down three cases. With a plot as Instance, the painted background should be that graph's plot area colour, as it is now. With an Instance that GetInstanceOfType has to unwrap, the background should match the one painted for the bare plot, and PointColor should match too. With an Instance that holds no CartesianPlot, the background should equal what GetGraphPlotAreaColorFromSubObject gives for that Instance, and PointColor should equal the base colour. The second case is the one that matters most, and its setup depends on the forms that GetInstanceOfType accepts.

@@ -17,7 +17,20 @@
 		}
 
 	    /// <summary>
-	    /// Gets the error point color for the editing XYPlot's Y error.
+	    /// Gets the cartesian plot being edited, or null when the edited instance does not
+	    /// yield one.
+	    /// </summary>
+	    private CartesianPlot EditedPlot
+	    {
+	        get
+	        {
+	            return DesignUtility.GetInstanceOfType( Instance, typeof( CartesianPlot ) ) as CartesianPlot;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Gets the high point color of the edited plot's vertical error, which is the Y error
+	    /// of an XYPlot or the imaginary error of a ComplexPlot.
 	    /// </summary>
 	    protected override Color PointColor 
 	    { 
@@ -27,7 +40,7 @@
 	            // another plot type.
 	            Color editorPointColor = base.PointColor;
 	            
-	            CartesianPlot cartesianPlot = DesignUtility.GetInstanceOfType( Instance, typeof( CartesianPlot ) ) as CartesianPlot;
+	            CartesianPlot cartesianPlot = EditedPlot;
 	            if ( cartesianPlot != null )
 	            {
 	                // XYPlot uses its Y error high colour and ComplexPlot its imaginary error high
@@ -47,7 +60,9 @@
 	    
         /// <summary>
         /// Draws the background of the point style editor using the plot background color for the
-        /// XYPlot being editied.  Only the CartesianPlot.PlotAreaColor and CartesianPlot.Color and
+        /// cartesian plot being edited, which is the same plot that <see cref="PointColor"/> uses.
+        /// When there is no such plot, the color is looked up from the edited instance itself.
+        /// Only the CartesianPlot.PlotAreaColor and CartesianPlot.Color and
         /// PlotGenerationAreaColor in the editing graph can affect this editor.  These are the same
         /// colors we use in a graph to draw the color of the plot point's corresponding marker in
         /// the PlotLegend.
@@ -57,9 +72,17 @@
         protected override void DrawBackground( Graphics graphics, Rectangle bounds )
         {
             // Background uses the edited graph's plot area colour so the point preview contrasts
-            // as it would on the graph.
+            // as it would on the graph.  The plot is resolved as it is for PointColor, so both
+            // colours describe the same plot.
+            object subObject = EditedPlot;
+            if ( subObject == null )
+            {
+                // Not a cartesian plot, so look the colour up from the instance itself.
+                subObject = Instance;
+            }
+
             GraphicsUtility.DrawBackgroundUsingPlotAreaColor( graphics, bounds, 
-                    GraphicsUtility.GetGraphPlotAreaColorFromSubObject( Instance ) );
+                    GraphicsUtility.GetGraphPlotAreaColorFromSubObject( subObject ) );
         }
     }
 }
